Every time the props store window opens, it starts on the first visible tab, even if the player was last browsing another one. Let a scene opt in to reopening on the tab last viewed, so returning players keep their place; windows that don't opt in must behave as today.

setFirstOpenItemStore walks allItemToggles from index 0, switches on the first toggle whose game object is active and stops there. Nothing in that choice depends on what the player did before, so the starting tab is always the leftmost visible one. With three visible tabs, a player who was last on index 2 comes back to index 0 and has to click across again.

I want the memory to live in this component as an index, because the toggles, panels and tween players here are all addressed by the same index. The natural place to record it is the isOn branch of the toggle delegate: every selection passes through there, whether it comes from a click or from the opening code, and switching a toggle off leaves the value alone. That matters because the window probably turns all toggles off when it hides. The behaviour sits behind a serialized flag, reopenLastTab, which defaults to false, so existing prefabs keep opening on the first visible tab. I prefer that to changing the rule for everyone, since some stores may want the first tab to stay the landing page.

The remembered tab can have been hidden since the last visit, so it is used only if its toggle object is still active; otherwise the existing search runs. With the flag on, a last index of 2 and all three tabs visible, the window opens on 2 instead of 0. If tab 2 is hidden and tab 0 visible, it opens on 0, and 0 then becomes the remembered tab. Before any selection the index is -1, which also falls through to the search. The memory belongs to the instance, so it starts afresh if the window object is destroyed and recreated.

Both paths have to switch the toggle on and also call ResetViewToTo on the matching tween player, so I move that pair into one helper, openItemStore, rather than repeat it. A test should pin down four cases: flag off, flag on with the last tab visible, flag on with it hidden, and flag on at the very first opening.

@@ -69,6 +69,14 @@
         [SerializeField] ContentSizeFitter ContentSizeFitter;
         [SerializeField] RectTransform ContentPanel;
         [SerializeField] private Text VIPTime;
+        /// <summary>
+        /// When on, the window opens on the tab last viewed if it is still visible.
+        /// </summary>
+        [SerializeField] private bool reopenLastTab = false;
+        /// <summary>
+        /// Index of the tab last switched on, -1 until one has been.
+        /// </summary>
+        private int lastOpenIndex = -1;
         #endregion
 
         protected StoreSystem storeSystem;
@@ -170,6 +178,7 @@
                     if (isOn)
                     {
                         allItemToggles[index].ToggleRemind.RemindUI.HideRemind();
+                        lastOpenIndex = index;
                         allItemToggles[index].Line.enabled=true;
                         Panel[index].gameObject.SetActive(true);
                         RectTransform ContentObj = Panel[index].gameObject.GetComponent<RectTransform>();
@@ -373,17 +382,26 @@
         }
         private void setFirstOpenItemStore()
         {
+            if (reopenLastTab && lastOpenIndex >= 0 && allItemToggles[lastOpenIndex].ToggleRemind.Toggle.gameObject.activeSelf)
+            {
+                openItemStore(lastOpenIndex);
+                return;
+            }
             for (int i = 0; i < allItemToggles.Length; i++)
             {
                 if (allItemToggles[i].ToggleRemind.Toggle.gameObject.activeSelf)
                 {
-                    // Switching it on runs its delegate, which opens the matching panel.
-                    allItemToggles[i].ToggleRemind.Toggle.isOn = true;
-                    // 確保TweenPlayToggleGroup有改為反向播放
-                    TweenPlayToggleGroup[i].ResetViewToTo();
+                    openItemStore(i);
                     break;
                 }
             }
+        }
+        private void openItemStore(int index)
+        {
+            // Switching it on runs its delegate, which opens the matching panel.
+            allItemToggles[index].ToggleRemind.Toggle.isOn = true;
+            // 確保TweenPlayToggleGroup有改為反向播放
+            TweenPlayToggleGroup[index].ResetViewToTo();
         }
 
         #endregion
